Looking up how to reach a device, or which credentials to use for it, fetches far more than it needs. The connection lookup pulls in the device with all its related settings just to produce a scheme, host and port, and the credential lookup loads a whole device for two stored values. Both should fetch only the device columns they use. Results, the errors for a bad address, missing port or missing credential, and the order of those checks must stay as they are. The comment on port choice for HttpAndHttps devices is also wrong and should be corrected.

GetConnectInfoAsync returns a ConnectInfo made of three things: a scheme, a host and a port. To get there it goes through FindAsync, and the comment above that call already admits the awkward part: the related settings are loaded with the device even though only scalar columns are read below. Everything the method does afterwards rests on the security mode, the address and the two port columns, plus the device id for the error messages.

GetCredential has a milder form of the same problem. It asks for the first device with a matching address and gets a complete, tracked Device entity back. From that entity only DeviceUsername, DevicePassword and DeviceId are of any use, because the method ends by building a NetworkCredential from two strings. Nothing is saved through that context, so the tracking is wasted as well.

Both are lookups that probably run before the server talks to a device, so they are likely to be called often and one device at a time. I have not measured anything, and the argument does not depend on a number: the joins and the extra columns contribute nothing to either result. That makes this a matter of asking the database the right question, not of tuning.

The obvious smaller step is to leave out the includes and still load a Device. That removes the joins, but it hands GetHost and GetPort an entity whose related settings are silently empty, and a later change to those helpers could read one of them and find null. I would rather have the helpers accept a type that holds exactly the columns that were fetched, so the compiler refuses any attempt to read something the query did not bring back.

So I introduce two small private records, ConnectionColumns and CredentialColumns, and project into them with Select. They are nested and private because no other class has a reason to know them, and the public signatures of the repository stay as they are. I keep two records instead of one wide one, since a shared type would make the connection lookup fetch encrypted credentials it never looks at, and the credential lookup fetch ports.

I keep the property names equal to those on Device: Address, HttpPort, DeviceUsername and so on. That way GetHost, GetUsername and GetPassword need only a different parameter type, and the lines that throw EntityInvalidException and do the decrypting stay as they are. A projection of plain values into a record is not tracked by the context either, so AsNoTracking has nothing to add here.

GetPort deserves more than a new parameter type. Today it calls GetHttpScheme for a second time, although GetConnectInfoAsync has worked out the scheme two lines earlier, and it stores the answer in a local called securityMode, which it is not. It then switches on that value twice, once to choose the column and once to choose the error. If the two switches ever disagreed, the error would name the wrong field.

I pass the scheme in and fold the two switches into one. Each scheme gets a case that returns the port when its column is set and, directly below, a case that logs and throws when it is null. Choosing the column and naming it in the error now sit side by side. It also means the ConnectInfo is certain to carry a port that belongs to the very scheme it carries, because both come from the same local variable.

The comment at the top of the present GetPort says that a device in HttpAndHttps mode uses HttpPort even when HttpsPort is set. The mapping in GetHttpScheme says otherwise: only HttpBasic and HttpDigest give HttpScheme.Http, and the remaining arm gives HttpScheme.Https. Such a device therefore uses HttpsPort. I take the code as the behaviour to keep and correct the comment, because switching the port for those devices would be a different decision with real consequences for callers.

Take a device in HttpDigest mode with address 10.0.0.5, HttpPort 80 and HttpsPort 443. Under the present lines the scheme is Http, the first switch reads 80, and the result holds Http, the host 10.0.0.5 and port 80. Under the new lines the query brings back the same five columns, the scheme is again Http, the first case matches because HttpPort is not null, and the result is the same. Only the amount of data fetched differs.

Now take a device in HttpAndHttps mode with HttpPort 80 and HttpsPort null. At present the scheme is Https, the first switch yields null, and the second one logs the missing HTTPS port and throws EntityInvalidException naming HTTPS_PORT. The new switch passes over the guarded Https case and lands on the plain one, which logs and throws the same. The stored 80 is not used as a fallback in either version, and I say so in the new comment, since it is the sort of thing a reader would wonder about.

The order of checks matters when a device has two faults. GetHost runs before GetPort today, so a malformed address is reported ahead of a missing port, and I keep that sequence. An unknown id still gives null, because FirstOrDefaultAsync over the projection returns null when no row matches. The one thing that shifts is the parameter name in the ArgumentOutOfRangeException of the default case, which becomes scheme; as the mapping yields only Http or Https, that case cannot be reached from here.

For GetCredential there is one subtlety, namely several devices that share an address. The existing comment states that whichever row the database returns first supplies the credentials, and that stays true with a narrower select list. No order was promised before and none is promised now, although a database is free to pick a different row for a different query. I leave it that way on purpose, because choosing a winner is a separate question from how much is read.

A test should pin the results first: the HttpDigest device gives Http and its HttpPort, the HttpAndHttps device gives Https and its HttpsPort, a null column for the chosen scheme throws with the matching field name, and a device with both a bad address and no port complains about the address. For the credentials, a missing username and a missing password should each still throw, and an unknown address should still return null. It is also worth checking against a relational provider that the connection query contains no join, as that is the point of the whole exercise.

@@ -165,9 +165,19 @@
 
     public async Task<ConnectInfo?> GetConnectInfoAsync(DeviceId id)
     {
-        // The related settings are loaded with the device even though only scalar columns are read
-        // below.
-        var device = await this.FindAsync(id.Value);
+        using var db = await this._dbContextFactory.CreateDbContextAsync();
+
+        // Only the columns that make up the connect info are read; the related settings play no
+        // part in it and are not joined in.
+        var device = await db.Devices
+            .Where(d => d.DeviceId == id.Value)
+            .Select(d => new ConnectionColumns(
+                d.DeviceId,
+                d.Address,
+                d.SecurityMode,
+                d.HttpPort,
+                d.HttpsPort))
+            .FirstOrDefaultAsync();
 
         if (device is null)
         {
@@ -176,7 +186,7 @@
 
         var scheme = GetHttpScheme(device.SecurityMode);
         var host = this.GetHost(device);
-        var port = this.GetPort(device);
+        var port = this.GetPort(device, scheme);
 
         return new ConnectInfo(scheme, host, port);
     }
@@ -188,7 +198,10 @@
         // The lookup is by address alone; if several devices share an address, whichever row the
         // database returns first supplies the credentials. This method is synchronous, unlike the
         // others.
-        var device = db.Devices.FirstOrDefault(d => d.Address == host.Value);
+        var device = db.Devices
+            .Where(d => d.Address == host.Value)
+            .Select(d => new CredentialColumns(d.DeviceId, d.DeviceUsername, d.DevicePassword))
+            .FirstOrDefault();
         if (device == null) return null;
 
         // Username and password are both required; a device missing either makes this throw rather
@@ -211,44 +224,38 @@
     /// <param name="device">
     /// The device used to determine the port.
     /// </param>
+    /// <param name="scheme">
+    /// The scheme the device is reached over, as chosen from its security mode.
+    /// </param>
     /// <returns>
-    /// Either the HTTP or HTTPS port, depending on the device's security settings.
+    /// Either the HTTP or HTTPS port, whichever belongs to the scheme.
     /// </returns>
     /// <exception cref="EntityInvalidException">
-    /// HTTP or HTTPS port is not provided, but HTTP or HTTPS is the requested security mode.
+    /// The port that belongs to the scheme is not provided.
     /// </exception>
-    private Port GetPort(Device device)
-    {
-        // The scheme decides which port column is read, so a device in HttpAndHttps mode uses
-        // HttpPort even when HttpsPort is set.
-        var securityMode = GetHttpScheme(device.SecurityMode);
-
-        var port = securityMode switch
-        {
-            HttpScheme.Http => device.HttpPort,
-            HttpScheme.Https => device.HttpsPort,
-            _ => throw new ArgumentOutOfRangeException(nameof(device), securityMode, "Unexpected enum value"),
-        };
-
-        if (port is not null)
-        {
-            return new Port(port.Value);
-        }
-
-        // Reached only when the port column for the chosen scheme is null; the error names that
-        // column so the caller knows which field to fill in.
-        switch (securityMode)
-        {
+    private Port GetPort(ConnectionColumns device, HttpScheme scheme)
+    {
+        // Only the port column of the given scheme counts, so a device in HttpAndHttps mode, which
+        // is reached over HTTPS, uses HttpsPort and never falls back to HttpPort. When the column is
+        // null, the error names it so the caller knows which field to fill in.
+        switch (scheme)
+        {
+            case HttpScheme.Http when device.HttpPort is not null:
+                return new Port(device.HttpPort.Value);
+
             case HttpScheme.Http:
                 _logger.HttpPortMissing(new DeviceId(device.DeviceId));
                 throw new EntityInvalidException("HTTP_PORT", new DeviceId(device.DeviceId));
 
+            case HttpScheme.Https when device.HttpsPort is not null:
+                return new Port(device.HttpsPort.Value);
+
             case HttpScheme.Https:
                 _logger.HttpsPortMissing(new DeviceId(device.DeviceId));
                 throw new EntityInvalidException("HTTPS_PORT", new DeviceId(device.DeviceId));
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(device), securityMode, "Unexpected enum value");
+                throw new ArgumentOutOfRangeException(nameof(scheme), scheme, "Unexpected enum value");
         }
     }
 
@@ -264,7 +271,7 @@
     /// <exception cref="EntityInvalidException">
     /// The address is not a valid host.
     /// </exception>
-    private Host GetHost(Device device)
+    private Host GetHost(ConnectionColumns device)
     {
         try
         {
@@ -291,7 +298,7 @@
     /// <exception cref="EntityInvalidException">
     /// The username is not set.
     /// </exception>
-    private string GetUsername(Device device)
+    private string GetUsername(CredentialColumns device)
     {
         if (device.DeviceUsername is null)
         {
@@ -313,7 +320,7 @@
     /// <exception cref="EntityInvalidException">
     /// The password is not set.
     /// </exception>
-    private string GetPassword(Device device)
+    private string GetPassword(CredentialColumns device)
     {
         if (device.DevicePassword is null)
         {
@@ -336,4 +343,22 @@
             _ => HttpScheme.Https,
         };
     }
+
+    /// <summary>
+    /// The device columns needed to work out how a device is reached.
+    /// </summary>
+    private sealed record ConnectionColumns(
+        int DeviceId,
+        string Address,
+        int? SecurityMode,
+        int? HttpPort,
+        int? HttpsPort);
+
+    /// <summary>
+    /// The device columns needed to build a credential; username and password are still encrypted.
+    /// </summary>
+    private sealed record CredentialColumns(
+        int DeviceId,
+        string? DeviceUsername,
+        string? DevicePassword);
 }
